When a CSV export fails, the exception only says "Error writing to csv file ". It does not say which file, which row or which cell was involved, so a bad value in a large result table has to be hunted by hand. An export that writes nothing because the table is null or empty leaves no sign at all.

The failure message should keep its opening words and go on to name the target and the position reached. Normal runs should leave trace output for created directories, rows and columns exported, skipped empty tables, and Excel exports that really contain CSV. File contents must stay the same.

The whole write runs inside one try block, and any failure in it becomes a plain Exception with the fixed text "Error writing to csv file " and the original exception as its inner one. The inner exception says what went wrong but not where. The text stops exactly where the file name would be expected, and neither the row nor the column is known at that point, because the loops that knew them have already been unwound.

Position matters here because the data comes from arbitrary cells. Each row goes through ItemArray and each value through ToString, and either can throw. A row that is marked deleted but not yet accepted still counts in dt.Rows.Count, and reading its ItemArray throws. A cell can also hold an object whose own ToString throws. In both cases the table is at fault rather than the disk, and the person reading the message needs to know which row to look at.

Take a table with columns Name and Duration and three rows, the second of them deleted, exported to C:\out\run.csv. Today the message is "Error writing to csv file " and the inner exception talks about a deleted row without giving its index. With the new lines the message is "Error writing to csv file 'C:\out\run.csv' at row 2". If the second row is fine and the Duration object in the third throws from ToString, the message ends "at row 3, column 'Duration'" instead.

The obvious alternative is to catch inside the row loop and throw a new exception with the row number there. The outer catch would wrap that again, so InnerException would no longer be the original error, and any caller that inspects it would find a different object. I prefer to keep a single catch and a single level of wrapping. The loops only note where they are, and the one existing catch reads that note when it builds its text.

That note needs a place to live. Fields on DataExporter would work for one export at a time, but two exports running on one instance would overwrite each other's position. A small private object, CsvExportProgress, created per export and handed down to the row and cell helpers, avoids that. Those helpers are private, so their signatures can grow without affecting anyone else.

The file path is known only to the overload that takes a path, while the catch sits in the one that takes a StreamWriter. Asking the writer's underlying stream for its name is tempting, but it works only for file streams and I do not want to rely on what name it reports. So the shared body moves into a private WriteCsv that receives the progress object, and each public overload states its own target. The path overload gives the quoted path, and the writer overload gives "(caller-supplied stream)". Both public signatures keep their parameters and the default for writeHeaders, so the existing calls that pass a path, a table and true still compile unchanged.

The column has to be cleared at the right moment. While a row is being joined, the progress object names the column whose value is being converted. Once the line is complete, the only thing left is WriteLine, and a failure there, such as a full disk, has nothing to do with the last column. Leaving the name in place would point the reader at an innocent cell, so it goes back to null before the line is written. The same reset means that a deleted row is reported by row alone, since ItemArray is read before any column is noted.

Row numbers are one-based and count data rows, not lines in the file. That is the friendlier number for someone looking at a grid, and a value containing a line break would make file line numbers misleading anyway. Zero means that no data row has been started, so a failure while the headers are written reads "before the first row". A null writer with a filled table and headers enabled still ends in the wrapped exception, with that same position.

The silent cases deserve a trace as well. For a null or empty table the path overload still opens the file with append set to false, so an earlier export at the same path is emptied and nothing explains why. An empty table now gives the warning "Nothing exported to 'C:\out\run.csv': the table has no rows", and a null table gives its own wording. It stays a warning and not an exception, because exporting an empty result is permitted today and should remain so. A successful run traces the number of rows and columns and the target.

For the output channel I use Trace from System.Diagnostics. It is part of the standard library, needs only one import, and leaves it to the host whether and where the messages go. I do not trace the failure itself: the exception already carries the target and position, and reporting it twice would only add noise. The paths go in as format arguments and not as part of the format string, so braces in a directory name do no harm.

Two smaller events are also worth a line. Creating a missing directory is a side effect on disk that nobody is told about, and a mistyped path shows up there first. ExportToExcel writes CSV whatever the extension says, which is confusing when Excel complains about the format, so it now traces that it is writing csv content to the given path before handing over to ExportToCsv.

Tests should pin the message for a deleted row, with the row number and no column, and for a cell whose ToString throws, with both. They should check that InnerException is still the original exception and that the message still begins with "Error writing to csv file ", because a caller that compares the whole text would notice the longer one. A trace listener added in the test can confirm the empty-table warning and the row and column counts. One comparison of the written file for an ordinary table, with headers, shows that the output itself is untouched.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -19,6 +20,7 @@
             if (!Directory.Exists(Path.GetDirectoryName(csvFilePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(csvFilePath));
+                Trace.TraceInformation("Created directory '{0}' for the csv export", Path.GetDirectoryName(csvFilePath));
             }
 
             using (StreamWriter sw = new StreamWriter(csvFilePath, false))
@@ -26,13 +28,18 @@
                 // AutoFlush pushes every line to disk as soon as it is written, so rows written
                 // before a failure stay in the file.
                 sw.AutoFlush = true;
-                ExportToCsv(sw, dt, writeHeaders);
+                WriteCsv(sw, dt, writeHeaders, new CsvExportProgress("'" + csvFilePath + "'"));
                 sw.Close();
             }
         }
 
 
         public void ExportToCsv(StreamWriter csvFileWriter, DataTable dt, bool writeHeaders = true)
+        {
+            WriteCsv(csvFileWriter, dt, writeHeaders, new CsvExportProgress("(caller-supplied stream)"));
+        }
+
+        private void WriteCsv(StreamWriter csvFileWriter, DataTable dt, bool writeHeaders, CsvExportProgress progress)
         {
             try
             {
@@ -44,12 +51,18 @@
                     {
                         WriteCsvHeaders(csvFileWriter, dt);
                     }
-                    WriteCsvData(csvFileWriter, dt);
+                    WriteCsvData(csvFileWriter, dt, progress);
+                    Trace.TraceInformation("Exported {0} rows and {1} columns to {2}", dt.Rows.Count, dt.Columns.Count, progress.Target);
+                }
+                else
+                {
+                    Trace.TraceWarning("Nothing exported to {0}: {1}", progress.Target, dt == null ? "the table is null" : "the table has no rows");
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error writing to csv file ", ex);
+                // The original exception stays the direct inner exception, the message adds where it happened.
+                throw new Exception("Error writing to csv file " + progress.Target + " " + progress.DescribePosition(), ex);
             }
         }
 
@@ -86,20 +99,26 @@
             return inputString;
         }
 
-        private void WriteCsvData(StreamWriter sw, DataTable dt)
+        private void WriteCsvData(StreamWriter sw, DataTable dt, CsvExportProgress progress)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sw.WriteLine(JoinDataWithDelimiter(dt.Rows[i].ItemArray, ","));
+                progress.RowNumber = i + 1;
+                string line = JoinDataWithDelimiter(dt.Rows[i].ItemArray, ",", dt.Columns, progress);
+
+                // The line is complete, so a failure while writing it belongs to no single column.
+                progress.ColumnName = null;
+                sw.WriteLine(line);
             }
         }
 
-        private string JoinDataWithDelimiter(object[] objectValues, string delimiter)
+        private string JoinDataWithDelimiter(object[] objectValues, string delimiter, DataColumnCollection columns, CsvExportProgress progress)
         {
             string[] formattedValues = new string[objectValues.Length];
 
             for (int i = 0; i < objectValues.Length; i++)
             {
+                progress.ColumnName = columns[i].ColumnName;
                 // ToString on DBNull gives an empty string, so nulls export as empty fields.
                 formattedValues[i] = GetCsvFormattedString(objectValues[i].ToString());
             }
@@ -115,7 +134,38 @@
         {
             // Until microsoft provides an API to save localy without installing office or interop assemblies
             // provide CSV which can be easily imported into excel
+            Trace.TraceInformation("Excel export requested, writing csv content to '{0}'", excelFilePath);
             ExportToCsv(excelFilePath, dt);
+        }
+
+        /// <summary>
+        /// Keeps track of how far a single export has come, so that a failure can be located.
+        /// </summary>
+        private class CsvExportProgress
+        {
+            public CsvExportProgress(string target)
+            {
+                Target = target;
+            }
+
+            public string Target { get; private set; }
+
+            // One-based number of the current data row, 0 until the first data row is started.
+            public int RowNumber { get; set; }
+
+            // Column whose value is being formatted, null when no single column is involved.
+            public string ColumnName { get; set; }
+
+            public string DescribePosition()
+            {
+                if (RowNumber == 0)
+                {
+                    return "before the first row";
+                }
+
+                string position = "at row " + RowNumber.ToString(CultureInfo.InvariantCulture);
+                return ColumnName == null ? position : position + ", column '" + ColumnName + "'";
+            }
         }
     }
 }
